FTP transfers print running progress lines while they copy, but SFTP uploads and downloads print nothing between the "Uploading" or "Downloading" line and the final status. On a large file over SSH the console sits silent for minutes, and nothing shows whether the transfer is moving or has stalled. SFTP transfers should report how much has been sent or received as they go, in the same "Ftps.exe: Uploaded - …" / "Downloaded - …" form the FTP paths use. The reports should appear at regular fractions of the file size, so a large file gives about ten lines instead of flooding the console. Delete and the FTP paths should stay as they are.

Today SftpUpload opens the local file and hands the whole stream to sftpClient.UploadFile(stream, remoteFile) in a single call. SftpDownload does the same with sftpClient.DownloadFile(remoteFile, stream). Neither passes anything that could observe the transfer. The only output is the line before the call and the status line after the length comparison. FtpUpload and FtpDownload, by contrast, drive their own 8000-byte loops and print "Ftps.exe: Uploaded - " or "Downloaded - " followed by the ByteSize text of the position. The gap is specific to the SSH side of this class.

SSH.NET's UploadFile and DownloadFile both have overloads that take an Action<ulong> callback, which receives the running byte count. That is the natural hook, and it needs no new library or import. ByteSizeLib is already used for formatting, so the new lines can print through ByteSize.FromBytes(...).ToString() exactly as the FTP paths do.

The open question is when to print. The FTP code decides with modulo checks on fractional kilobyte or megabyte positions. Its own comments admit that a line appears only when a chunk boundary lands exactly on a multiple, and I do not want to copy that. The library picks the SFTP block sizes, so exact-multiple tests would print almost never or unpredictably. Instead I compute which tenth of the total the transferred count has reached, as (long)transferred * 10 / totalSize in integer arithmetic. I print only when that step rises above the last one printed. That gives at most ten lines per transfer, and the last one lands at the full size, since the step there is 10. If one callback jumps across several tenths, it prints once with its actual byte count.

The library probably invokes these callbacks on worker threads rather than inline, so two of them can run at once or arrive out of order. For that reason the helper takes a lock around reading and updating the last step. Because a line is printed only when the step strictly increases, a late callback with a smaller count just does nothing, and the printed figures never go backwards. A consequence I accept is that a trailing progress line could in principle appear just after the status line. Keeping the step and the lock in fields lets the callback stay a one-line lambda. Each method resets sftpProgressStep to 0 right before its transfer, and Program only ever runs one transfer per process anyway.

The total comes from different places in the two cases. For upload it is stream.Length of the local file, which is already open. For download I need the remote size before the transfer starts, so I call sftpClient.Get(remoteFile).Length. The method already uses that call after the download for the length check. I place it inside the using block, after File.Create, so the existing ordering stays the same: the local file is still created before anything about the remote file is read. A missing remote file therefore still leaves an empty local file and lands in the same catch with its "Ftps.exe: Error - " message. The only difference is that Get now fails first instead of DownloadFile. The comment on that block gets a sentence saying so.

Edge cases. A zero-length file gives totalSize 0, and the helper returns early, so there is no division by zero and no line. That matches the FTP paths, which print nothing for an empty file either. A file smaller than one block produces a single callback at the full size, so exactly one line at step 10. The ulong-to-long cast cannot overflow for any real file size.

As an example, take a 1,000,000-byte upload, assuming 32768-byte blocks purely to make the arithmetic concrete. Today it prints "Uploading", then nothing until "File Upload - status Success". With the new lines, the first callback at 32768 bytes gives step 0 and prints nothing. At 131072 bytes the step is 1, so a line prints. At 196608 the step is still 1 (1,966,080 / 1,000,000), so nothing prints. At 229376 the step is 2, so another line prints, and so on up to 1,000,000 at step 10.

For a 50,000,000-byte download, the present code is silent throughout. The new code prints roughly every 5,000,000 bytes, about ten lines. Each shows the ByteSize rendering of the count at the first callback past each tenth.

Nothing changes in SftpDelete, the FTP methods, the timeouts set in SftpUpload, the length comparison, or any status text. The new output lines reuse the existing "Ftps.exe: " prefix. The class header comment gains a sentence about SFTP progress so it still describes the class fully.

A test should pin down the helper's step logic directly. Counts below the first tenth print nothing. Crossing a tenth prints once, a repeated or smaller count afterwards prints nothing, and a single jump from step 0 to 10 prints once. A zero total never prints and never throws. An integration check against a test SSH server should confirm that an upload and a download of a file several blocks long produce between one and ten progress lines and still end with the Success status.

@@ -4,8 +4,9 @@
  * type from the server string's scheme, and for the FTP variants it folds the port and remote path
  * into the host URL. For FTP, Connection must run before FtpUpload, FtpDownload or FtpDelete,
  * because those reuse the request it builds. Each Sftp method instead creates, uses and disposes
- * its own client. Caught errors print a message and end the process with exit code -1 rather than
- * returning.
+ * its own client. SFTP uploads and downloads print a progress line each time the transfer passes
+ * another tenth of the file size. Caught errors print a message and end the process with exit
+ * code -1 rather than returning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// Assigned afresh and disposed inside each Sftp method; no client outlives a single call.
         /// </summary>
         private SftpClient sftpClient;
+        /// <summary>
+        /// Highest tenth of the file size already reported for the current SFTP transfer; reset
+        /// to zero before each upload or download.
+        /// </summary>
+        private int sftpProgressStep;
+        /// <summary>
+        /// Guards sftpProgressStep, because the SFTP progress callbacks may run on other threads.
+        /// </summary>
+        private readonly object sftpProgressLock = new object();
 
         public Actions action;
         public ConnectionType connectionType;
@@ -290,6 +300,25 @@
                 Environment.Exit(-1);
             }
         }
+        /// <summary>
+        /// Prints an SFTP progress line when the transferred byte count reaches a higher tenth of
+        /// totalSize than was last printed. A callback that jumps several tenths prints once, and
+        /// a late callback with a smaller count prints nothing. An empty file never prints.
+        /// </summary>
+        private void ReportSftpProgress(string label, ulong transferred, long totalSize)
+        {
+            if (totalSize <= 0)
+                return;
+            int step = (int)((long)transferred * 10 / totalSize);
+            lock (sftpProgressLock)
+            {
+                if (step > sftpProgressStep)
+                {
+                    sftpProgressStep = step;
+                    Console.WriteLine("Ftps.exe: " + label + " - " + ByteSize.FromBytes((long)transferred).ToString());
+                }
+            }
+        }
         public void SftpUpload()
         {
             // Same port rule as FTP: zero selects the constructor without a port.
@@ -314,7 +343,11 @@
                     Console.WriteLine("Ftps.exe: Uploading {0}", localFile);
                     using (var stream = File.OpenRead(localFile))
                     {
-                        sftpClient.UploadFile(stream, remoteFile);
+                        // Progress is measured against the local file's size, reported at each
+                        // tenth.
+                        long totalSize = stream.Length;
+                        sftpProgressStep = 0;
+                        sftpClient.UploadFile(stream, remoteFile, uploaded => ReportSftpProgress("Uploaded", uploaded, totalSize));
                     }
                     // Success is judged only by equal byte counts between the remote and local
                     // files; contents are not compared.
@@ -361,8 +394,12 @@
                     using (var stream = File.Create(localFile))
                     {
                         // The local file is created or overwritten before the download starts, so
-                        // a failed transfer can leave a partial or empty file.
-                        sftpClient.DownloadFile(remoteFile, stream);
+                        // a failed transfer can leave a partial or empty file. The remote size is
+                        // read after that, so a missing remote file still leaves an empty file.
+                        // Progress is measured against the remote size, reported at each tenth.
+                        long totalSize = sftpClient.Get(remoteFile).Length;
+                        sftpProgressStep = 0;
+                        sftpClient.DownloadFile(remoteFile, stream, downloaded => ReportSftpProgress("Downloaded", downloaded, totalSize));
                     }
                     // The download is checked the same way as the upload, by comparing the remote
                     // file's length with the local file's length.
